Prompt inputs are written as JSON with the serializer's default escaping, so every accented, Cyrillic or Japanese letter in a mail becomes a six-character \uXXXX sequence. That makes prompts longer and harder for a model to read. The context should offer a way to write the listed prompt inputs with such letters kept literal. Characters that matter in HTML must stay escaped, and JSON written through the existing metadata must not change.

The context lists the prompt inputs, from TransformTextPromptInput onwards, next to everything else it serializes, and the class has no body of its own. Nothing here sets an encoder, so a prompt input written through the default instance gets the stock System.Text.Json encoder, which allows only Basic Latin and escapes the rest. For a payload that another JSON parser reads back this is harmless. A prompt input is different: its JSON probably ends up as text inside a chat message, so the model reads the escapes themselves and not the letters they stand for.

Take an input whose text is "Grüße". Today it comes out as "Gr\u00FC\u00DFe", fifteen characters between the quotes for a five-letter word. "会議" becomes "\u4F1A\u8B70", twelve characters for two. With the new path both are written as they are. The JSON value is identical in each case, so anything that parses the result gets the same string; only the spelling differs.

The encoder cannot simply change for the whole context. The same type info also serves requests and responses, and their written form should stay as it is. The source-generation attribute has no encoder setting either, so the choice has to be made on a runtime options object. A second instance of the same context, PromptText, does that: it reuses the metadata generated for the listed types, with no second list to maintain. Callers elsewhere in the program use contexts of this name both through Default and by passing their own options to the constructor, and both routes stay open because I only add members.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping. The relaxed one would also leave angle brackets and ampersands literal, and a prompt template may well use tags to mark where the input begins and ends. With the stricter choice "<" is still \u003C and an apostrophe is still \u0027, exactly as today. The cost is that English contractions gain nothing, which I accept. Emoji also remain escaped as surrogate pairs, since the encoder's ranges cover only the basic plane; the comment says so, to avoid promising too much.

The new options repeat the web defaults explicitly instead of copying them from Default. Both are static members of one partial class spread over several files, and the order in which their initializers run is not something to depend on. The repeated defaults have to match the context's own generation options, which I still need to check. SerializePromptInput passes typeof(TInput) with PromptText, so a type without an entry fails with the serializer's InvalidOperationException and does not fall back to reflection. The comment above the prompt entries therefore reminds the next person to list a new input there.

Existing call sites keep their present output until they switch to SerializePromptInput, which is separate work. A test should pin down that "Grüße" and "会議" appear literally in the new output, that "<" is still escaped, that property names are camelCase and equal to those from Default, and that Default itself still writes \u00FC. Parsing both outputs and comparing the values would confirm that only the escaping differs.

@@ -4,10 +4,15 @@
  * used to read and write the service's requests and responses, the error and problem-details
  * payloads, the chat-completion messages, and the prompt inputs. A type that is missing from the
  * list has no metadata in this context.
+ *
+ * Prompt inputs are read by a language model as text, so they have their own instance of the context,
+ * which keeps letters outside ASCII literal. Everything else goes through Default.
  */
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using RenriVel.Protocols.AI.zaltaVikService;
 
 namespace RenriVel.Protocols.AI;
@@ -46,6 +51,8 @@
 [JsonSerializable(typeof(ChatErrorResponse))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogMetadata))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogNegotiationRequest))]
+// Prompt inputs, written with SerializePromptInput. A new prompt input needs an entry here, otherwise
+// that method throws for it.
 [JsonSerializable(typeof(TransformTextPromptInput))]
 [JsonSerializable(typeof(EmailReplyPromptInput))]
 [JsonSerializable(typeof(SearchQueryPromptInput))]
@@ -54,4 +61,26 @@
 [JsonSerializable(typeof(WritingStylePromptInput))]
 [JsonSerializable(typeof(RulePromptInput))]
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
-internal partial class JsonSourceGenerationContext : JsonSerializerContext;
+internal partial class JsonSourceGenerationContext : JsonSerializerContext
+{
+    // Same metadata and web defaults as Default, but with an encoder that leaves letters of all scripts
+    // in the basic multilingual plane unescaped. HTML-sensitive characters such as '<' and '&' are still
+    // escaped, and so are emoji, which lie outside that plane. The options are built from scratch because
+    // the initialization order relative to the generated Default is not guaranteed.
+    public static JsonSourceGenerationContext PromptText { get; } = new(
+        new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        });
+
+    /// <summary>
+    /// Writes a prompt input as JSON for use inside a prompt, keeping non-ASCII letters readable.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// <typeparamref name="TInput"/> is not listed in this context.
+    /// </exception>
+    public static string SerializePromptInput<TInput>(TInput input)
+    {
+        return JsonSerializer.Serialize(input, typeof(TInput), PromptText);
+    }
+}
